When every socket is taken, a map cannot be rearranged: dragging one element onto another's socket does nothing, and the dragged element goes back to a free socket on release. Players have to park one element elsewhere first, which is impossible without a spare socket. We want an opt-in setting, off by default, so that releasing an element over an occupied socket makes the two trade places. The displaced element should end up in the socket the drag began from, easing there where smooth dragging is on. If a trade is not possible, the drop should behave as it does now.

The snap test in OnDrag requires `!socket.value`, so an occupied socket is never a candidate while the element is being moved. The comment on `sockets` says the closest search in OnDragEnded skips occupied sockets too. Between them, an element can only ever land in a free socket, and the occupant of a taken one is never considered at all.

That is a sensible rule for filling a board, but it leaves rearranging awkward. With two sockets and two elements, the only free socket during a drag is the one the dragged element has just left. There is no sequence of drags that exchanges the two, because the first step always needs a third, empty place.

Take sockets A at (0,0) and B at (100,0), both filled, with snapDist at 20. I pick up the element in A and release with the mouse at (95,5), about 7.1 units from B. Under the present lines B is skipped because its value is true, and the element is docked in A again whether snapToClosest is on or off, since A is both the previous socket and the only free one. With the new setting on, B is within 20 of the mouse, its occupant moves to A, and the dragged element takes B.

The decision belongs at release and not during the drag. Snapping into a free socket mid-drag is harmless because leaving it again simply frees it, but trading mid-drag would shuffle other elements about as the mouse passes over them. So I put the attempt in the OnDragEnded condition: if the element is unplugged and a trade succeeds, the ordinary docking is skipped; if the trade is refused, the existing branch runs exactly as before.

The displaced element needs a destination, and `prevSocket` looks like the obvious one. Its comment rules it out: Unplug updates it, and OnDrag can plug into a free socket on the way. If the drag starts in A, brushes a free socket C and ends on B, `prevSocket` is C by then, and the occupant of B would be sent to a place the player merely passed over. I therefore record the socket held when OnDragStarted runs, in a field of its own. In that example the occupant goes to A and C stays empty.

A `Bool` only says whether a socket is taken, not by whom, so I have to find the occupant. A static registry would answer quickly, but it would have to be kept right across enabling, disabling and destruction, and a subclass with its own lifecycle methods could bypass it without noticing. Searching the active DraggableMap instances for the one whose `currentSocket` matches needs no bookkeeping. It costs a scene search, but only on a release that is actually over an occupied socket with the setting on, which is acceptable.

A socket may also be marked taken with no DraggableMap in it, perhaps because some other script reserves it. The search then yields nothing and the trade is refused, so the reserved socket keeps its flag. That matters, because `value` is public and I should not assume this class is its only writer.

The occupant must also be allowed to go where it is sent. Each element has its own `sockets` array, so the starting socket may not be one that the occupant could be dragged to by hand. I check membership in the occupant's array, and I also require it to be enabled, since a disabled element should stay put. The check is a protected virtual method, in the same spirit as the overridable distance metric, so that a subclass with stricter rules can refuse.

For choosing the socket, I take the nearest occupied one within snapDist of the mouse and then ask whether its occupant can move. I do not fall through to the second nearest when the answer is no. If the player aims at an element that cannot move, displacing its neighbour instead would be surprising; falling back to ordinary docking is easier to understand.

Range should mean the same thing for both searches, so I move the distance comparison from OnDrag into a small helper and use it in each. It stays a strict less-than against snapDist, measured from the mouse. One consequence is that the default snapDist of 0 never permits a trade, which the field's comment should say. With the same A and B, a release at (130,0) is 30 units from B, so it is out of range and the element docks as it does today.

Free sockets keep priority where ranges overlap. OnDrag will already have plugged the element in if a free socket is within range, and the OnDragEnded condition leaves a plugged element alone. If A and B lie closer together than twice snapDist, the mouse has to leave the range of A before a trade with B is possible. That seems right, as a visible snap should not be overruled at release.

The displaced element should not teleport when smoothDragSpeed is in use. According to the comment in OnDrag, PlugIn moves `targetPosition` to the socket, so after plugging the occupant in I can restore its old position and set `currentFloatyPosition` to match. Easing then carries it across. Without smooth dragging nothing would move it afterwards, so there it keeps the position that PlugIn gives it. Occupancy changes at once in both cases, so a new drag started during the glide still sees correct flags.

A drag that starts with no socket has nowhere to send the occupant, and the same goes if something else has claimed the starting socket in the meantime. Both are refused before any search. The order of the moves matters too: the occupant vacates the target first and takes the starting socket, and only then does the dragged element plug into the target, so that the target's flag finishes as true.

Tests should pin down the two-socket exchange, checking both `currentSocket` references and that both values end up true. They should also cover the detour through C, a disabled occupant, an occupant whose `sockets` lacks the starting socket, a reserved socket with no element, and a release just outside snapDist. With the setting off, each of these should dock exactly as at present. A smooth case should check that the occupant begins at its old position and approaches the new socket over several frames.

@@ -2,7 +2,8 @@
  * Drags a UI element with the mouse and docks it into Bool "sockets", where a socket's value being
  * true marks it as occupied. OnDragStarted records the grab point. OnDrag recomputes a target on
  * each call and plugs into the first free socket within snapDist of the mouse. OnDragEnded docks
- * an unplugged element in the nearest free socket or back in the previous one. When
+ * an unplugged element in the nearest free socket or back in the previous one, unless swapOnDrop
+ * lets it trade places with the element in the occupied socket under the mouse. When
  * smoothDragSpeed converts to true, Update eases the element toward the target; otherwise OnDrag
  * places it at once, and both paths clamp and truncate local coordinates to whole numbers.
  */
@@ -23,6 +24,13 @@
     public bool snapToClosest = false;
     public float snapDist = 0;
 
+    /// <summary>
+    /// When set, releasing the element with the mouse within snapDist of an occupied socket sends
+    /// the occupant to the socket this drag began from and docks this element in its place. A
+    /// snapDist of 0 therefore never swaps.
+    /// </summary>
+    public bool swapOnDrop = false;
+
     public OptionalFloat smoothDragSpeed;
 
     public Vector2 relativeCenterAdjustment = Vector2.zero;
@@ -30,18 +38,24 @@
 
     /// <summary>
     /// A socket whose value is true is skipped by both the snap search in OnDrag and the closest
-    /// search in OnDragEnded.
+    /// search in OnDragEnded. Only the swap search looks at occupied sockets. An element is also
+    /// never displaced into a socket that is missing from its own array.
     /// </summary>
     public Bool[] sockets;
     public Bool currentSocket;
     /// <summary>
     /// Start seeds it with the initial socket, Unplug updates it, and OnDragEnded returns here when
-    /// snapToClosest is off.
+    /// snapToClosest is off and no swap took place.
     /// </summary>
     protected Bool prevSocket;
 
     Vector2 startDragMousePos;
     Vector2 startDragPos;
+    /// <summary>
+    /// The socket held when the drag began, or null. Unlike prevSocket, it does not change when the
+    /// element snaps in and out of other sockets on the way.
+    /// </summary>
+    Bool dragStartSocket;
 
     Vector3 targetPosition;
     Vector3 currentFloatyPosition;
@@ -70,6 +84,9 @@
     public virtual void OnDragStarted()
     {
         isDragging = true;
+
+        // Recorded before the first OnDrag unplugs the element; a swap sends the occupant here.
+        dragStartSocket = currentSocket;
 
         startDragMousePos = MainUIHandler.Instance.MousePosition();
         startDragPos = transform.position;
@@ -102,7 +119,7 @@
         {
             // Sockets are tested in array order, and the first free one within snapDist wins;
             // PlugIn also moves targetPosition to that socket.
-            if (!socket.value && (Vector2.Distance(currentMousePos, socket.transform.position)) < snapDist)
+            if (!socket.value && IsWithinSnapDist(currentMousePos, socket))
             {
                 PlugIn(socket);
 
@@ -181,8 +198,9 @@
 
         isDragging = false;
 
-        // An element that snapped in during OnDrag stays where it is.
-        if (!currentSocket)
+        // An element that snapped in during OnDrag stays where it is, and one that swapped is
+        // already docked.
+        if (!currentSocket && !TrySwap())
         {
             if (snapToClosest)
             {
@@ -225,6 +243,105 @@
         return Vector3.Distance(transform.position, socket.position);
     }
 
+    /// <summary>
+    /// Whether another element's drop may displace this one into the given socket. Virtual, so
+    /// subclasses can add their own rules; by default a disabled element stays put, and the socket
+    /// has to be one this element could be dragged to.
+    /// </summary>
+    protected virtual bool CanBeMovedTo(Bool socket)
+    {
+        return enabled && System.Array.IndexOf(sockets, socket) >= 0;
+    }
+
+    private bool IsWithinSnapDist(Vector2 mousePos, Bool socket)
+    {
+        return Vector2.Distance(mousePos, socket.transform.position) < snapDist;
+    }
+
+    /// <summary>
+    /// Trades places with the occupant of the socket under the mouse. Returns false, with nothing
+    /// moved, when no swap is possible.
+    /// </summary>
+    private bool TrySwap()
+    {
+        // Without a free starting socket there is nowhere to send the occupant.
+        if (!swapOnDrop || dragStartSocket == null || dragStartSocket.value)
+        {
+            return false;
+        }
+
+        Bool targetSocket = FindOccupiedSocketUnderMouse();
+        if (targetSocket == null)
+        {
+            return false;
+        }
+
+        DraggableMap occupant = FindOccupant(targetSocket);
+        if (occupant == null || !occupant.CanBeMovedTo(dragStartSocket))
+        {
+            return false;
+        }
+
+        // The occupant leaves first, so that its Unplug does not clear the flag this element sets.
+        occupant.MoveAside(dragStartSocket);
+        PlugIn(targetSocket);
+        return true;
+    }
+
+    private Bool FindOccupiedSocketUnderMouse()
+    {
+        Vector2 mousePos = MainUIHandler.Instance.MousePosition();
+
+        Bool nearestSocket = null;
+        float nearestDist = 0;
+        foreach (Bool socket in sockets)
+        {
+            if (!socket.value || !IsWithinSnapDist(mousePos, socket))
+            {
+                continue;
+            }
+
+            float dist = Vector2.Distance(mousePos, socket.transform.position);
+            if (nearestSocket == null || dist < nearestDist)
+            {
+                nearestSocket = socket;
+                nearestDist = dist;
+            }
+        }
+        return nearestSocket;
+    }
+
+    private DraggableMap FindOccupant(Bool socket)
+    {
+        // Searching the scene is affordable here because it happens at most once per drop.
+        foreach (DraggableMap map in FindObjectsOfType<DraggableMap>())
+        {
+            if (map.currentSocket == socket)
+            {
+                return map;
+            }
+        }
+
+        // The socket is marked occupied, but not by a draggable element.
+        return null;
+    }
+
+    private void MoveAside(Bool socket)
+    {
+        Vector3 displacedFrom = transform.position;
+
+        Unplug();
+        PlugIn(socket);
+
+        if (smoothDragSpeed)
+        {
+            // PlugIn leaves targetPosition at the socket, so starting again from the old position
+            // lets Update ease the element across.
+            currentFloatyPosition = displacedFrom;
+            transform.position = displacedFrom;
+        }
+    }
+
     private void PlugIn(Bool socket)
     {
         if (socket == null)
